Cleanup of delivered outbound files gets stuck on a single file it cannot remove. That file stays in the directory, so every later call probably meets it again, raises the same failure and never reaches the confirmed files behind it, which pile up.

A file that has to stay put should neither hold back the others nor use up the per-call limit of 12 removals. Its failure must still be raised, after the rest have had their turn. A changed file that goes back to the source directory should still be reported immediately. Cancellation must still stop the cleanup.

CleanDelivered takes the first 12 `*.delivered` files and awaits CleanOneDelivered on each, with nothing around the call. Any exception therefore leaves the loop on the spot. Its comment says that the first failure throws and leaves the rest for a later call, and that is where the reasoning goes wrong: it assumes the later call starts from a better position.

For many failures it does not. A link is refused before it is opened and stays where it is. A file whose bytes changed stays too when the source name is already taken, because the move only happens if `File.Exists(source)` is false. A file that another process holds open, or that File.Delete may not touch, is in the same state. Nothing has left the directory, and enumeration most likely returns the names in the same order next time, so the same file fails first again and the ones after it are never looked at.

With 15 delivered files of which the first is a link, the present loop throws on the first one and removes none, and it does so on every call. What I want is that the link is noted, the next 12 are removed, and then the link's failure is raised. The second call notes the link again, removes the remaining two and raises the same failure. The operator hears about the link exactly as before, while the confirmed files are gone after two calls.

Catching the failure inside the loop while keeping `Take(12)` would solve only half of it. Twelve stuck files at the front would then fill the whole allowance, and the thirteenth would wait forever. So the limit has to count removals and not files looked at. The price is that a pass may inspect more than 12 files when some are stuck. I accept that, because any cap on the stuck ones brings the same blockage back at a higher number.

The exception must not be swallowed, since it is the only signal that something needs review. I keep the first one and raise it after the loop. ExceptionDispatchInfo suits this: it rethrows the same exception object with its original stack trace, so the type and the text stay as they are today. Wrapping several failures in an AggregateException would give the calling code a type it probably does not handle, so I leave that alone.

Dropping the second and third failure of a pass is safe only if they can be found again. That holds for a file that is still in the directory, but not for the changed file that has just been moved back to the source directory. It no longer matches `*.delivered` there, so no later cleanup will come across it. If a link failed earlier in the same pass and only the link were raised, the changed file would have been moved with nobody being told.

So the two outcomes need to be told apart, and CleanOneDelivered is the place that knows. I let it return true when it deleted the file and false when it moved a changed one back, while an exception means the file is still where it was. On false, CleanDelivered raises the changed-file failure at once, ahead of anything held. That cannot cause a new blockage, because each such stop has taken one file out of the way. Checking from the outside with File.Exists after a failure would work in most cases, but it guesses from the disk at something the method can simply say.

Take a link first, a good file second and a changed file third with its source name free. Today the link stops everything. With the new loop the link is held, the second file is deleted, the third is moved back and its failure is raised immediately. The next call meets the link again and raises that one, so both reach the caller. Without the link, the result is the same as now: the second is deleted, the third is moved and reported, and the rest wait for the next call.

The changed-file exception now arises in two places, once when the source name is taken and once after a move. I put it in a small helper so that the message has a single source and stays word for word the same. A File.Move that itself fails is an ordinary exception from CleanOneDelivered, so it is held like the others and does not stop the pass.

As for what to hold, I take everything except OperationCanceledException. A narrow list of types would be risky here, because any type I forgot would restore the blockage, and since the first failure is raised again anyway the wide filter hides nothing for good. Cancellation has to end the loop straight away. I also check the token at the top of each turn: a row of refused links fails before reaching any awaited work, and the loop would otherwise run through all of them after a cancel.

The return type is the only signature that moves, and the method is private. The summary at the top of the source should mention that files left in place are passed over, and the comments about the first failure and about the mismatch have to change as well, because both would be false afterwards.

A test should set up a stuck file that sorts first with more than 12 good ones behind it, and check that exactly 12 disappear, that the stuck file's own exception comes out, and that a second call finishes the rest. A second case needs at least 12 stuck files in front of a good one, to pin down that they do not use up the limit. The third is the mix of a stuck file and a changed one with a free source name, where the changed-file message must win and the bytes must be in the source directory. A cancelled token should give a cancellation and not a held failure.

@@ -3,10 +3,12 @@
  * parameterized Firebird command from the destination's own schema, and handles the outbox files
  * on disk. Parse accepts only one INSERT into a table allowed for the target, or one inventory
  * procedure call, and CommandAsync turns the parsed literals into parameters. SyncOutbox removes
- * delivered files only after their JSON record and SHA-256 hash agree, decodes instruction bytes
- * and orders instruction files. SyncDurableFiles reads size-bounded JSON records and writes them
- * through a flushed temporary file that then replaces the target.
+ * delivered files only after their JSON record and SHA-256 hash agree, passing over any that have
+ * to stay in place, decodes instruction bytes and orders instruction files. SyncDurableFiles reads
+ * size-bounded JSON records and writes them through a flushed temporary file that then replaces
+ * the target.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -188,12 +190,39 @@
     private static async Task CleanDelivered(
         string directory, string sourceDirectory, CancellationToken cancellation)
     {
-        // At most 12 delivered files are handled per call, one after another; the first failure
-        // throws and leaves the rest for a later call.
-        foreach (string file in Directory.EnumerateFiles(directory, "*.delivered").Take(12))
-            await CleanOneDelivered(file, directory, sourceDirectory, cancellation);
-    }
-    private static async Task CleanOneDelivered(
+        // At most 12 delivered files are removed per call, one after another. A file that has to
+        // stay in the directory does not use up one of the 12 and does not hold back the files
+        // after it; the first such failure is raised again once the pass is over.
+        int removed = 0;
+        ExceptionDispatchInfo? held = null;
+        foreach (string file in Directory.EnumerateFiles(directory, "*.delivered"))
+        {
+            // A refused file can fail before any awaited work, so the token is checked here too.
+            cancellation.ThrowIfCancellationRequested();
+            bool deleted;
+            try
+            {
+                deleted = await CleanOneDelivered(file, directory, sourceDirectory, cancellation);
+            }
+            catch (Exception failure) when (failure is not OperationCanceledException)
+            {
+                // The file is still here, so any failure after the first one is met again by a
+                // later call and need not be kept now.
+                held ??= ExceptionDispatchInfo.Capture(failure);
+                continue;
+            }
+            // A file that went back to the source directory is not met here again, so its failure
+            // is raised at once, ahead of a held one that the next call will find anyway.
+            if (!deleted) throw ChangedBeforeCleanup();
+            if (++removed == 12) break;
+        }
+        held?.Throw();
+    }
+    /// <summary>
+    /// Returns true when the delivered file was deleted, and false when it had changed and was
+    /// moved back to the source directory. An exception means the file was left where it is.
+    /// </summary>
+    private static async Task<bool> CleanOneDelivered(
         string file, string directory, string sourceDirectory, CancellationToken cancellation)
     {
         // A file that is a link or reparse point is refused before it is opened.
@@ -221,13 +250,20 @@
         if (!matches)
         {
             // On mismatch the bytes go back to the source directory only if that name is free;
-            // otherwise they stay in place, and the exception is raised either way.
+            // otherwise they stay in place. CleanDelivered raises the same exception for a file
+            // that was moved back.
             string source = Path.Combine(sourceDirectory, state.SourceName);
-            if (!File.Exists(source)) File.Move(file, source);
-            throw new SyncReviewException(
-                "A delivered outbound file changed before cleanup. Its bytes were preserved for review.");
+            if (File.Exists(source)) throw ChangedBeforeCleanup();
+            File.Move(file, source);
+            return false;
         }
         File.Delete(file);
+        return true;
+    }
+    private static SyncReviewException ChangedBeforeCleanup()
+    {
+        return new SyncReviewException(
+            "A delivered outbound file changed before cleanup. Its bytes were preserved for review.");
     }
 
     private static string Decode(byte[] bytes)
